When an attachment cannot be written to disk, on opening or on saving it, the user is always told that the file may already be open, followed by a full exception dump. That advice is wrong for a read-only target, missing permission or a full disk. The message should name the file and give the actual reason, suggesting closing the file only when it really is in use.

Both the view path and the save path catch every Exception around the file write and show the same text: a file error occurred, the file is possibly already open, close it and try again, and then ex.ToString(). The catch is broad, but the explanation fits only one cause. A user whose target is read-only goes looking for a program to close and finds none. The real cause is buried in a type name and stack trace, and the sentence itself never says which file is meant.

The exception already carries what is needed to tell the cases apart. An UnauthorizedAccessException means access was refused, which on a write covers both missing rights and a read-only file. A file held by another program arrives as a plain IOException, the same type as a full disk, so the type alone is not enough there. The low word of its HRESULT holds the Win32 code, 32 for a sharing violation and 33 for a lock violation. I read it through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I have not confirmed which one this project targets.

I could add typed catch clauses in both methods, but the classification would then exist twice and could drift apart. One private helper taking the path and the exception keeps the wording identical, and each catch block still returns straight afterwards. Anything the helper does not recognise falls back to ex.Message, so an unexpected failure is still reported, only without a guess attached. Dropping the stack trace is deliberate: it means little to the person reading the box. The cost is that support loses that detail from a screenshot, though the path now appears instead.

Take saving over a read-only D:\docs\report.pdf. Today the box says the file may be open and then prints the UnauthorizedAccessException with its trace. With the helper it names D:\docs\report.pdf and says there is no write permission or the file is read-only. If the same file is held open by a viewer that denies writing, the code is 32 and the advice to close it remains, now stated as fact. A full disk gives code 112, so the system's own message is shown and nothing about closing files.

The edit form calls ViewAttachment and SaveAs without expecting a result, so the signatures stay as they are and only the text in the box differs. The code comparison is limited to IOException, so an unrelated exception whose low word happens to be 32 is not mistaken for a locked file. A test should pin down four cases: a target held open by another stream, a read-only target, a missing directory falling through to the system message, and that each shows a single box containing the path.

@@ -120,9 +120,9 @@
             }
             catch (Exception ex)
             {
-                // The message suggests the file may be open elsewhere; the method returns without
+                // The user is told why the copy could not be written; the method returns without
                 // launching anything.
-                MessageBox.Show("读写文件时发生异常。可能该文件已经被打开，请关闭后再进行尝试。\r\n" + ex.ToString(), "提示");
+                ShowWriteError(path, ex);
                 return;
             }
             finally
@@ -189,7 +189,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("读写文件时发生异常。可能该文件已经被打开，请关闭后再进行尝试。\r\n" + ex.ToString(), "提示");
+                ShowWriteError(path, ex);
                 return;
             }
             finally
@@ -197,6 +197,32 @@
                 if (fs != null)
                     fs.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 提示附件写入失败的原因
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="ex"></param>
+        private static void ShowWriteError(string path, Exception ex)
+        {
+            // The low word of the HRESULT is the Win32 error code: 32 is a sharing violation and
+            // 33 a lock violation, the two cases where closing the file helps.
+            int code = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+            string reason;
+            if (ex is IOException && (code == 32 || code == 33))
+            {
+                reason = "该文件已经被打开，请关闭后再进行尝试。";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                reason = "没有写入权限，或者该文件是只读文件。";
+            }
+            else
+            {
+                reason = ex.Message;
+            }
+            MessageBox.Show("写入文件失败：" + path + "\r\n" + reason, "提示");
         }
 
         private byte[] GetAttachment(BulletinAttachSimple attSimpleRow, BulletinAttachList newAddList, ref BulletinAttachList attachList)
